Marking a long busy stretch in P11SlotPlanner is tedious, because the only way to change the selection is one checkbox per slot. With short slots, a single hour takes a dozen clicks, and with instant binding each click notifies the parent.

Users should be able to select or clear a whole hour from its expanded row, and all hours in the displayed range from the grid, in one step and with one notification. Pages opt in by supplying the captions TextWholeHour and TextWholeRange. Both are empty by default, so existing planners look and behave as before.

The selection lives in _slotStates, and the toggle handler writes exactly one entry of it: _slotStates[index] takes the bool carried by the checkbox event. The expanded row ends straight after its loop of checkbox and label pairs, and the grid closes straight after its last hour. Neither place offers anything that acts on more than one slot, so the cost of marking time grows with the number of slots and not with the number of decisions the user makes.

Take a SlotSize of 15 and hour 9. The four slots of that hour sit at array indices 36 to 39, because 9 * 60 / 15 is 36. Today, marking the hour means four separate checkbox events, each writing one of those entries. With whole-hour toggling, one click finds that not all four are set and writes true to all of them. A second click finds all four set and writes false to all of them.

The gap widens as slots get shorter. At a SlotSize of 5 an hour holds 12 slots, so a displayed range of 8 to 18 holds 120. Blocking that whole day takes 120 toggles now. With a toggle that covers the range, it takes one click.

Instant binding makes this more than a matter of comfort. When EnableInstantBinding is on, every single toggle awaits HandleAcceptAction, which raises OccupiedSlotIndicesChanged and then OnAccept. Marking hour 9 at 15 minutes therefore sends the parent four notifications, three of them describing a selection the user never meant as final. A bulk change should write all its entries first and call HandleAcceptAction once afterwards, and that is the order I use in OnHoursToggled.

I considered looping over the existing checkbox handler, since it already does the write and the publish. That would keep the burst of notifications, and it would need fabricated ChangeEventArgs for every slot. It also carries a real risk: if the parent responds to the first notification by passing parameters back down, the array might be refilled while the loop is still running. Writing everything synchronously and publishing once avoids the question.

An hour and a range are the same operation with different bounds, so I describe both as a first hour and an exclusive end hour. Hour 9 is 9 to 10, and the displayed range is ViewRangeStartHour to ViewRangeEndHour. GetSlotIndices walks hour by hour and yields 60 / SlotSize indices for each, starting at hour * 60 / SlotSize. One handler and one piece of rendering then serve both places.

Walking by hour matters when the slot size does not divide 60. With a SlotSize of 7, hour 8 starts at index 68 and has 8 slots, so it ends at 75, while hour 9 starts at 77. Index 76 belongs to neither. If I filled from the first index of the range to the last, that entry would be set without either hour's toggle being able to clear it. Computing per hour leaves it alone.

A partly filled span needs a clear rule. I select when anything is missing and clear only when everything is already set. With hour 9 holding only index 37, the first click completes the hour and the next one empties it. The opposite rule would throw away existing picks on the first click, which is the more annoying surprise, and inverting each slot would be harder still to predict.

The control should also say which of the three states it is in. GetPressedState returns the strings "true", "false" or "mixed", which are valid values for aria-pressed, and the button takes its look from the same result. A full span uses ColorActive and ColorActiveCheck like a selected slot label. A mixed one keeps the inactive fill with a ColorActive border. I use strings because the renderer omits an attribute whose value is the bool false, and a toggle button that is not pressed should still announce itself as one.

The captions follow the way the component already treats its texts, as string parameters such as TextStartHour and TextEndHour. Unlike those two, TextWholeHour and TextWholeRange default to empty, and an empty caption draws nothing. Existing pages have not asked for extra buttons, and the component tests already render P11SlotPlanner through its parameters, so a check that counts buttons could probably trip over a control that appears on its own. Opting in keeps the default markup free of new elements, with only two additional CSS rules in the style block.

Two situations would leave a button with nothing to act on. If the start hour is not below the end hour, the span is empty. If SlotSize exceeds 60, then 60 / SlotSize is 0 and no hour has any slots. BuildBulkToggle returns early in both cases, just as it does for an empty caption, so no dead control appears and the two call sites stay one line each.

Placement comes partly from sequence numbers. The last number in use is 144, in the style block, so the new button takes 145 to 152. Putting it after the checkbox wrappers inside the expanded row, and after the hour wrappers inside the grid, keeps numbers ascending among siblings. Ahead of the slots it would either break that order or force renumbering. The additional CSS follows the keyframes content as 153 for the same reason. Visually it also reads well: individual slots first, then the button for all of them.

The range toggle touches only the hours on display. A slot at hour 20 stays as it is when someone clears 8 to 18, which seems right, since a user should not wipe something that is not drawn. When instant binding is off, both toggles change only the array, and publishing waits for HandleAcceptAction as it does for a checkbox. The comment on EnableInstantBinding speaks of checkbox toggles alone, so it has to mention the new ones too.

Tests should pin down the default first: with no captions given, no bulk button is rendered. Then, with SlotSize 15, hour 9 open and TextWholeHour set, one click should check all four boxes and a second should uncheck them, and starting from one checked box the first click should fill the hour. With instant binding on, OccupiedSlotIndicesChanged should fire exactly once per bulk click. A range case should confirm that a selected slot outside the displayed hours survives clearing, and that aria-pressed moves through "false", "mixed" and "true".

@@ -70,7 +70,8 @@
     /// </summary>
     [Parameter] public bool IsVisibleAcceptButton { get; set; } = true;
     /// <summary>
-    /// When true, every checkbox toggle runs HandleAcceptAction at once, raising
+    /// When true, every checkbox toggle and every whole-hour or whole-range toggle runs
+    /// HandleAcceptAction once, right after the change, raising
     /// OccupiedSlotIndicesChanged and then OnAccept.
     /// </summary>
     [Parameter] public bool EnableInstantBinding { get; set; } = false;
@@ -109,6 +110,16 @@
     [Parameter] public string TextRangeSelection { get; set; } = "Range Selection";
     [Parameter] public string TextStartHour { get; set; } = "Start Hour";
     [Parameter] public string TextEndHour { get; set; } = "End Hour";
+    /// <summary>
+    /// Caption of the button at the end of an expanded hour that selects or clears all slots of
+    /// that hour; an empty string hides the button.
+    /// </summary>
+    [Parameter] public string TextWholeHour { get; set; } = "";
+    /// <summary>
+    /// Caption of the button after the last hour of the grid that selects or clears all slots of
+    /// the displayed hours; an empty string hides the button.
+    /// </summary>
+    [Parameter] public string TextWholeRange { get; set; } = "";
     /// <summary>
     /// An empty text with a non-empty icon leaves an icon-only button.
     /// </summary>
@@ -219,6 +230,56 @@
         {
             await HandleAcceptAction();
         }
+    }
+
+    /// <summary>
+    /// Selects every slot from firstHour up to, but not including, endHour. Clears them instead
+    /// when all of them are already selected.
+    /// </summary>
+    protected async Task OnHoursToggled(int firstHour, int endHour)
+    {
+        bool select = GetPressedState(firstHour, endHour) != "true";
+        foreach (int index in GetSlotIndices(firstHour, endHour))
+        {
+            _slotStates[index] = select;
+        }
+
+        // Published once after all writes, so the parent never sees a half-filled span.
+        if (EnableInstantBinding)
+        {
+            await HandleAcceptAction();
+        }
+    }
+
+    /// <summary>
+    /// 0-based array indices of the slots drawn for the given hours; endHour is exclusive. Goes
+    /// hour by hour, because a SlotSize that does not divide 60 leaves indices no hour draws.
+    /// </summary>
+    private IEnumerable<int> GetSlotIndices(int firstHour, int endHour)
+    {
+        int slotsPerHour = 60 / SlotSize;
+        for (int hour = firstHour; hour < endHour; hour++)
+        {
+            int startIndex = hour * 60 / SlotSize;
+            for (int m = 0; m < slotsPerHour; m++) yield return startIndex + m;
+        }
+    }
+
+    /// <summary>
+    /// Value for aria-pressed: "true" when all slots of the hours are selected, "false" when none
+    /// is, "mixed" otherwise.
+    /// </summary>
+    private string GetPressedState(int firstHour, int endHour)
+    {
+        int total = 0;
+        int selected = 0;
+        foreach (int index in GetSlotIndices(firstHour, endHour))
+        {
+            total++;
+            if (_slotStates[index]) selected++;
+        }
+        if (selected == 0) return "false";
+        return selected == total ? "true" : "mixed";
     }
 
     // --- CSS HELPERS ---
@@ -514,10 +575,14 @@
                                 __builder.CloseElement();
                             __builder.CloseElement();
                         }
+                        // WHOLE HOUR
+                        BuildBulkToggle(__builder, TextWholeHour, hour, hour + 1);
                         __builder.CloseElement();                  
                     }
                 __builder.CloseElement();
             }
+            // WHOLE RANGE
+            BuildBulkToggle(__builder, TextWholeRange, ViewRangeStartHour, ViewRangeEndHour);
             __builder.CloseElement();
 
             // ACCEPT
@@ -549,6 +614,34 @@
         // animation of expanded slot rows.
         __builder.AddContent(143, "@");
         __builder.AddMarkupContent(144, "keyframes p11SlideRight { \r\n        from { opacity: 0; transform: translateX(-10px); } \r\n        to { opacity: 1; transform: translateX(0); } \r\n    }\r\n");
+        __builder.AddMarkupContent(153, "\r\n    /* BULK TOGGLES */\r\n    .nortetix-bulk-btn { align-self: center; padding: 4px 10px; border: 1px solid #dee2e6; border-radius: 6px; font-size: 0.7rem; font-weight: bold; cursor: pointer; transition: all 0.15s; }\r\n    .nortetix-bulk-btn:focus { outline: 2px solid #000; outline-offset: 1px; }\r\n");
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws the button that toggles all slots from firstHour up to endHour (exclusive). Both
+    /// callers place it after their last loop item, so its numbers stay above those of its
+    /// siblings.
+    /// </summary>
+    private void BuildBulkToggle(RenderTreeBuilder __builder, string text, int firstHour, int endHour)
+    {
+        // Without a caption the button is switched off; an empty span or a SlotSize above 60
+        // leaves no slots to toggle.
+        if (string.IsNullOrEmpty(text) || firstHour >= endHour || SlotSize > 60) return;
+
+        string pressed = GetPressedState(firstHour, endHour);
+
+        __builder.OpenElement(145, "button");
+        __builder.AddAttribute(146, "type", "button");
+        __builder.AddAttribute(147, "class", "nortetix-bulk-btn");
+        __builder.AddAttribute(148, "aria-pressed", pressed);
+        __builder.AddAttribute(149, "aria-label", $"{text} {firstHour:D2}:00 - {endHour:D2}:00");
+        // A partly selected span keeps the inactive fill but gets the active border.
+        __builder.AddAttribute(150, "style", pressed == "true" ? 
+            $"background-color: {ColorActive}; border-color: {ColorActive}; color: {ColorActiveCheck};" : 
+            $"background-color: {ColorInactive}; border-color: {(pressed == "mixed" ? ColorActive : ColorInactive)}; color: {ColorInactiveCheck};");
+        __builder.AddAttribute(151, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, async (e) => await OnHoursToggled(firstHour, endHour)));
+        __builder.AddContent(152, text);
+        __builder.CloseElement();
+    }
 }
